The login dialog treats server names as case-insensitive when it decides whether Add and Delete are available, but not when it acts on them. With entries "A" and "B" and "a" typed, Delete is offered yet does nothing, and logging in does not treat "A" as the chosen server. A typed name should stand for the stored entry whatever its casing. Delete should remove that entry, and logging in should select it, show its stored spelling and remember it for the next start. A blank name should leave the list alone. An exactly spelled entry should win over one differing only in case.

The dialog holds two opinions about what a server name is. UpdateAddDeleteServerVisivility compares ServerName with each entry through ToUpper, so casing does not matter when it sets CanAddServer and CanDeleteServer. DeleteServerCommand then looks the entry up with a plain equality on Name. The flags promise something that the action does not keep, and the user gets no hint why.

Take the entries "A" and "B" with "a" typed. CanAddServer is false because "A" matches, and CanDeleteServer is true because there is more than one entry and the name is known. Pressing Delete searches for an entry whose Name is exactly "a", gets null, and returns. With the new lookup the same press finds "A" and carries on with the rest of the command just as it does for an exact spelling, including whatever checks follow the null test there.

Login has the related gap. LoginCommand hands ServerName to AddServerCommand unconditionally. For a name that is already known, that is the wrong request: adding is not what should happen, selecting is. If the command class honours CanAddServer before running, "a" leads to nothing at all and the remembered selection stays on whichever entry had it. If it does not, the name probably ends up as a second entry next to "A". I do not need to settle which of the two holds, because neither is what the user means. So login asks for an addition only when CanAddServer is true, and otherwise goes to UseKnownServer, which sets SelectedServer and ServerName to the stored entry before the worker is created. That order matters, since the authentication probably depends on the saved selection.

I want one rule for matching, so FindServer serves the flags, the delete command and the login. It tries the exact spelling first and falls back to the ToUpper comparison the flags already use. The exact pass is not decoration: a saved list may already contain both "A" and "a", and typing "a" there has to delete or select "a", not the first one that happens to match loosely. For the flags the result is unchanged, because FindServer returns null exactly when no entry matches under ToUpper. I keep ToUpper rather than moving to an ordinal comparison, since that could shift the flags for some cultures and nobody needs that here.

The alternative would be to make the flags case-sensitive, so that they agree with the delete lookup. That is a smaller change, but it invites "A" and "a" as separate entries for what is practically always the same host, and it goes against the choice already made in the flag calculation. Normalising the names when they are saved would also work, but it would rewrite the user's existing spellings, so I leave stored names as they are.

Remembering the choice means flagging one name as IsSelected and saving the list, which SelectionChangedCommand already does in its own loop. I move that into SaveAsSelected and let both paths use it. It still matches by Name and still saves once after the loop, so picking an entry from the drop-down behaves as before. UseKnownServer saves only if the entry is not flagged yet, so repeated logins to the same server do not rewrite the list. An exactly typed or preselected entry that was never flagged does become the remembered one at login, which is intended.

A blank name needs care. CanAddServer is false for it, so login takes the new branch, and ServerName may even be null, on which ToUpper would throw. UseKnownServer therefore does not search when the name is null or empty and leaves the list and the selection untouched; login then continues as usual.

Tests should pin down four things. With "A" and "B", deleting "a" leaves only "B", provided "A" is deletable. Logging in with "a" while "B" is flagged leaves two entries, makes ServerName "A", flags only "A" and saves the list. With "A" and "a" both present, "a" resolves to "a". A null or empty name at login triggers no save and no new entry.

@@ -133,8 +133,43 @@
         /// </summary>
         private void UpdateAddDeleteServerVisivility()
         {
-            CanAddServer = !string.IsNullOrEmpty(ServerName) && ServerNames.All(s => s.Name.ToUpper() != ServerName.ToUpper());
+            CanAddServer = !string.IsNullOrEmpty(ServerName) && FindServer(ServerName) == null;
             CanDeleteServer = !string.IsNullOrEmpty(ServerName) && ServerNames.Count > 1 && !CanAddServer;
+        }
+
+        // Returns the entry a typed name stands for, or null. The exact spelling wins over an entry
+        // that differs only in case. The name must not be null.
+        private ServerItemModel FindServer(string serverName)
+        {
+            return ServerNames.FirstOrDefault(s => s.Name == serverName)
+                   ?? ServerNames.FirstOrDefault(s => s.Name.ToUpper() == serverName.ToUpper());
+        }
+
+        // Selects the stored entry for a typed name, shows its stored spelling and remembers it.
+        // A blank or unknown name changes nothing.
+        private void UseKnownServer(string serverName)
+        {
+            var serverItemModel = string.IsNullOrEmpty(serverName) ? null : FindServer(serverName);
+            if (serverItemModel == null)
+            {
+                return;
+            }
+            SelectedServer = serverItemModel;
+            ServerName = serverItemModel.Name;
+            if (!serverItemModel.IsSelected)
+            {
+                SaveAsSelected(serverItemModel);
+            }
+        }
+
+        // Flags only the given entry, matched by name, as IsSelected and saves the list.
+        private void SaveAsSelected(ServerItemModel selectedItem)
+        {
+            foreach (var serverItem in ServerNames)
+            {
+                serverItem.IsSelected = serverItem.Name == selectedItem.Name;
+            }
+            _clientStateManager.SaveUserServers(ServerNames.ToList());
         }
 
         public bool CanAddServer
@@ -182,7 +217,14 @@
                         // server name in the list before authenticating.
                         ErrorText = string.Empty;
                         IsLoading = true;
-                        AddServerCommand.Execute(ServerName);
+                        if (CanAddServer)
+                        {
+                            AddServerCommand.Execute(ServerName);
+                        }
+                        else
+                        {
+                            UseKnownServer(ServerName);
+                        }
                         
                         var worker = new BackgroundWorker();
                     
@@ -269,7 +311,7 @@
                 return new ExceptionHandlingGenericRelayCommand<object>(parameter =>
                     {
                         string serverName = Convert.ToString(parameter);
-                        ServerItemModel serverItemModel = ServerNames.FirstOrDefault(s => s.Name == serverName);
+                        ServerItemModel serverItemModel = FindServer(serverName);
                         if (serverItemModel == null)
                         {
                             return;
@@ -307,16 +349,7 @@
                         }
                         // Flags only the newly picked entry, matched by name, and saves the list,
                         // so the choice survives a restart.
-                        foreach (ServerItemModel serverItem in ServerNames)
-                        {
-                            serverItem.IsSelected = false;
-                            if (serverItem.Name == eventSelectedServer.Name)
-                            {
-                                serverItem.IsSelected = true;
-                            }
-                        }
-
-                        _clientStateManager.SaveUserServers(ServerNames.ToList());
+                        SaveAsSelected(eventSelectedServer);
                     }); 
             }
         }
